When the X values come from a file, OK in the least squares setup dialog stores whatever point count the file yields. A file with one value, no values, or more than the 2 to 5000 points the dialog allows is accepted. Such a count should be refused like a failed read: show an error, keep the old settings and leave the dialog open.

With the check box on, the OK handler takes the count from clsDataFile.Get_XFile_Data and overwrites the local points value with it. Only an exception from that call stops the commit. Once the call returns, points and dataX go straight into clsSmoothing.WLSM_HOKAN_POINTS and WLSM_HOKAN_X. The numPoints control enforces 2 to 5000, and its label says so, but the file path never passes through the control. That makes the file path the only way to store a count the dialog otherwise forbids. The cause is simple: the limits live only in the control, and the file result is never compared against them.

I want the check right after the read, in the same branch, so the existing commit-nothing-until-valid order stays as it is. The handler already reads everything into locals and returns early on failure. I take the bounds from this.numPoints.Minimum and Maximum rather than repeating 2 and 5000, so the check and the control cannot drift apart. I also considered clamping the count, the way Load does with Get_Range_Value. Clamping would pair a count with an X array of a different length, so rejecting is the honest choice. For the same reason I reject a null dataX or one shorter than the count. The array must hold at least as many X values as the count that is stored with it.

Take two examples. A file that yields 1 value today stores WLSM_HOKAN_POINTS = 1, sets gForm_OkCancelFlag to true and closes. A file of 6000 values stores 6000. Under the new lines, both show an error naming the file and its count, then return before any store. The flag stays unset, so the dialog remains open for another file or for Cancel, as it does after a failed read. A file of 250 values still stores 250, as the existing comment describes.

For edge cases, a count exactly at 2 or 5000 passes, because the comparisons are strict less-than and greater-than against the bounds. An empty file that returns 0 without throwing is now refused instead of stored. The unchecked path is untouched, and so is everything after the branch. Nothing changes for callers. The main form still constructs the dialog the same way and reads the same flag. The doc comment on the OK handler promises that only a failed read keeps the settings, so it needs to mention the out-of-range count too. The error title reuses the existing caption so both failures look alike.

A dialog test should answer the form with the check box on and a file of one value. It should then assert that gForm_OkCancelFlag was not set to true and that WLSM_HOKAN_POINTS, WLSM_HOKAN_X and LSM_HOKANX_FLAG keep their earlier values. A second case at exactly 2 values should still commit.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// OK: reads the X file first when it is used, then stores the settings. A failed read
-        /// keeps every setting and leaves the dialog open.
+        /// OK: reads the X file first when it is used, then stores the settings. A failed read,
+        /// or a file whose point count lies outside the range of numPoints or exceeds the X
+        /// values it returns, keeps every setting and leaves the dialog open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -134,6 +135,20 @@
                     // for another try or for Cancel.
                     return;
                 }
+                // The file bypasses the limits of numPoints, so its count is checked against the
+                // same range, and the X array must hold at least that many values. A rejected
+                // file is handled like a failed read: nothing is stored and the dialog stays up.
+                if (points < (int)this.numPoints.Minimum || points > (int)this.numPoints.Maximum
+                    || dataX == null || dataX.Length < points)
+                {
+                    MessageBox.Show("X値ファイルのポイント数が不正です。( "
+                                    + this.numPoints.Minimum.ToString() + " ～ "
+                                    + this.numPoints.Maximum.ToString() + " )\n"
+                                    + fileName + " : " + points.ToString() + " Points",
+                                    "[N次最小二乗法近似 Smoothing 設定]確認",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // When the file is not used, WLSM_HOKAN_X is not cleared; LSM_HOKANX_FLAG, stored
                 // below, records which source was chosen.
                 clsSmoothing.WLSM_HOKAN_X = dataX;
